The Tags and FilterByPostIDs overrides do not survive a view state round trip. After a postback their strings read back correctly, but the query receives null, or a stale list when markup sets a different value. Every override should be decided by its stored value alone, with all properties reading that storage the same way, so that what a property reports and what the query gets cannot diverge. A post id list that fails to parse should still throw when assigned, but leave the previous list in place. Fallbacks, splitting rules and stored values stay as they are.

The control promises that a value stored as an override reaches the query when ApplyQueryOverrides runs. For most properties that holds, because the getter and the copy step both go to ViewState. Tags and FilterByPostIDs break the pattern: each keeps its string in ViewState and a parsed array in a plain field, _tags or _filterByPostIDs, and only the setter fills that field. The copy step then tests the ViewState key for presence but hands over the field. Presence comes from one source and the value from another.

These two sources have different lifetimes. ViewState is saved with the page and restored on the next request without going through the property setters. The fields belong to one instance and start out null. So when code sets Tags on the first request only and relies on view state afterwards, the next request has the string and no array.

With Tags set to "cats,dogs" on the first request, the query gets an array of "cats" and "dogs". On the postback ViewState["Tags"] is again "cats,dogs" and the getter returns it, so the presence test passes, but _tags is null and threadQuery.Tags is assigned null. That is worse than having no override, because it also wipes out any tags the caller had already put on the query. FilterByPostIDs set to "12,15" fails the same way: MultiplePostIDs becomes null instead of 12 and 15, and a list meant to narrow the results probably stops narrowing them.

A quieter variant happens when markup supplies a value and code changes it. Say the markup has Tags as "cats" and code on the first request sets "dogs". On the postback the setter runs with "cats" and fills _tags, and then view state restores "dogs" over the string. The property now reads "dogs" while the query is filtered by "cats". Nothing is null and nothing throws, so a null check in the copy step would not catch this case.

That rules out the smallest repair, which is to rebuild the array only when the field is null. Overriding LoadViewState to refill the fields after a restore would cover both cases, but it keeps two copies of the same fact and needs a hook that every future list-valued property has to remember. I prefer to drop the fields. If the string in ViewState is the only copy, the array can be derived from it when the query needs it, and there is nothing left to fall out of step.

Storing the arrays in ViewState beside the strings would also work on paper. It makes the page state larger and alters what is saved, and the two forms could still disagree. Deriving at copy time keeps the same keys with the same strings under them, so state saved by a page that is already open in a browser stays readable.

The parsing itself moves into two small private helpers, SplitTags and ParsePostIDs, and their rules do not change. Tags are split on commas without trimming, so "cats, dogs" still gives "cats" and " dogs". An empty string gives an empty array in both cases, and that empty array is still passed on, since an empty string counts as present. Assigning null still leaves the key reading as null, so the override is skipped. Trimming tags is tempting, but it would alter which posts match for existing pages, and that is a separate decision.

The setter of FilterByPostIDs needs more care than that of Tags, because today it also validates. A non-numeric entry or a trailing comma makes int.Parse throw a FormatException at the point of assignment, which is where a page author can see what went wrong. If the setter merely stored the string, the failure would move to ApplyQueryOverrides, far from its cause. So the setter still parses the value and discards the result. The price is parsing a short list twice, which hardly matters next to the query it feeds.

The order inside that setter matters too. At present the string goes into ViewState before parsing starts, so assigning "12,x" after "12,15" throws but leaves "12,x" stored while the field still holds 12 and 15. Once the copy step parses the stored string, leaving it in that order would make a caller that catches the exception hit it again later. I parse first and store second, so after the failure the property still reads "12,15" and the query still gets those two ids. A caller who inspects the property after a failed assignment will notice this, and it is the one deliberate difference in the setter.

The other half of the work is how the properties read. Most of them fetch an object, compare it with null and cast it, while a few use the null-coalescing form with a cast or an "as". They all mean the same thing, but the variety is what lets a property with a private field beside it pass as just another style. I want a single generic reader, ReadOverride, which takes the key and the fallback and goes only to ViewState. Every getter then states its key and fallback and nothing else, and a property that gets its value from somewhere else stands out.

The conversion has to be exact. Each fallback carries over as it is: -1 for the integers, false for the booleans, DateTime.MinValue for DateFilter, the zero value for PostMedia, -1 cast to PostStatus for PostStatus, and Subject, Recent, File and Default for the four gallery enums. The generic cast unboxes value types just as the explicit casts do. For strings it replaces an "as", which would differ only if something other than a string sat under the key, and the setters accept only strings. QueryType deserves a particular look, because MediaGalleryPosts compares it with MediaGalleryPostQueryType.Default to choose its path, so an unset control must keep reading as Default.

The reader must not write the fallback back into ViewState. ApplyQueryOverrides treats any stored value as an override, so a getter that saved its fallback would turn merely reading CategoryID into an instruction to overwrite the query's category with -1. I leave the presence tests in the copy step alone for the same reason: they ask whether something was stored, which is a different question from what a property reads as. The feedback list and the posts control both call ApplyQueryOverrides with a query they have prepared, and they depend on that distinction.

One effect of deriving the arrays is that every call to ApplyQueryOverrides hands over a new array, where today repeated calls share one instance. Code that alters the array on one query can therefore no longer affect the next. There is also a narrow leftover: page state saved earlier, after a swallowed FormatException, could hold an unparsable id list, and the copy step would then throw on it. I accept that, since silently dropping a filter is the very fault being removed. The comments that describe the parsed fields and the setter's splitting have to change along with the code, including the summary at the top of the file.

Tests should centre on the round trip. A small subclass can expose saving and loading of view state, set Tags to "cats,dogs" and FilterByPostIDs to "12,15", move the state to a fresh instance and check that a ThreadQuery gets both arrays. A second case assigns "cats" to the fresh instance before loading state that holds "dogs", and expects only "dogs". Others should pin the FormatException for "12," with the earlier list retained, the empty array for an empty string, and an untouched query after every getter on an unset control has been read.

@@ -3,8 +3,9 @@
  * copies them onto a query object on request. Each property getter returns a fallback when nothing
  * was stored, such as -1, false, DateTime.MinValue or a default enum member. ApplyQueryOverrides,
  * however, tests for the ViewState key itself, so only properties that were actually set reach the
- * query, and the rest keep whatever the caller already put there. Tags and FilterByPostIDs also
- * keep parsed arrays alongside their string forms for that copy step.
+ * query, and the rest keep whatever the caller already put there. ViewState is the only place an
+ * override is kept: Tags and FilterByPostIDs are stored as strings, and the arrays the query takes
+ * are parsed from those strings during that copy step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,123 +25,67 @@
 		/// </summary>
 		public int	CategoryID
 		{
-			get
-			{
-				object oCategoryID = ViewState["CategoryID"];
-				return (oCategoryID == null) ? -1 : (int)oCategoryID;
-			}
+			get { return ReadOverride("CategoryID", -1); }
 			set { ViewState["CategoryID"] = value; }
 		}
 
 		public DateTime DateFilter
 		{
-			get
-			{
-				object oDateFilter = ViewState["DateFilter"];
-				return (oDateFilter == null) ? DateTime.MinValue : (DateTime)oDateFilter;
-			}
+			get { return ReadOverride("DateFilter", DateTime.MinValue); }
 			set { ViewState["DateFilter"] = value; }
 		}
 
 		public bool LogicallyOrTags
 		{
-			get
-			{
-				object oLogicallyOrTags = ViewState["LogicallyOrTags"];
-				return (oLogicallyOrTags == null) ? false : (bool)oLogicallyOrTags;
-			}
+			get { return ReadOverride("LogicallyOrTags", false); }
 			set { ViewState["LogicallyOrTags"] = value; }
 		}
 
 		public int MaximumSpamScore
 		{
-			get
-			{
-				object oMaximumSpamScore = ViewState["MaximumSpamScore"];
-				return (oMaximumSpamScore == null) ? -1 : (int)oMaximumSpamScore;
-			}
+			get { return ReadOverride("MaximumSpamScore", -1); }
 			set { ViewState["MaximumSpamScore"] = value; }
 		}
 
 		public int MinimumSpamScore
 		{
-			get
-			{
-				object oMinimumSpamScore = ViewState["MinimumSpamScore"];
-				return (oMinimumSpamScore == null) ? -1 : (int)oMinimumSpamScore;
-			}
+			get { return ReadOverride("MinimumSpamScore", -1); }
 			set { ViewState["MinimumSpamScore"] = value; }
 		}
 
 		/// <summary>
-		/// Split form of Tags that ApplyQueryOverrides passes to the query; it is filled only by
-		/// the setter.
-		/// </summary>
-		string[] _tags;
+		/// Comma-separated tags, stored as given. ApplyQueryOverrides splits them into the array
+		/// that the query takes.
+		/// </summary>
 		public string Tags
 		{
-			get
-			{
-				return (ViewState["Tags"] ?? string.Empty) as string;
-			}
+			get { return ReadOverride("Tags", string.Empty); }
+			set { ViewState["Tags"] = value; }
+		}
+
+		/// <summary>
+		/// Comma-separated post ids, stored as given. ApplyQueryOverrides parses them for the
+		/// query's MultiplePostIDs.
+		/// </summary>
+		public string FilterByPostIDs
+		{
+			get { return ReadOverride("FilterByPostIDs", string.Empty); }
 			set
 			{
-				ViewState["Tags"] = value;
-				if (!String.IsNullOrEmpty(value))
-				{
-					// Splits on commas without trimming, so "cats, dogs" gives "cats" and " dogs".
-					_tags = value.Split(',');
-				}
-				else
-				{
-					_tags = new string[0];
-				}
-			}
-		}
-
-		/// <summary>
-		/// Parsed ids from FilterByPostIDs, filled by the setter and handed to the query's
-		/// MultiplePostIDs.
-		/// </summary>
-		int[] _filterByPostIDs;
-		public string FilterByPostIDs
-		{
-			get { return (ViewState["FilterByPostIDs"] ?? string.Empty) as string; }
-			set
-			{
+				// Parsed here only so that a bad list throws on assignment. This comes before the
+				// store, so the previous list stays in place when it does.
+				ParsePostIDs(value);
 				ViewState["FilterByPostIDs"] = value;
-				if (!string.IsNullOrEmpty(value))
-				{
-					var list = new List<int>();
-
-					// Each entry goes through int.Parse, so "12,15" becomes {12, 15}, while a
-					// non-numeric entry or a trailing comma makes the setter throw a
-					// FormatException.
-					foreach (var postId in value.Split(','))
-						list.Add(int.Parse(postId));
-
-					_filterByPostIDs = list.ToArray();
-				}
-				else
-				{
-					_filterByPostIDs = new int[0];
-				}
 			}
 		}
 
 		public int		ParentID {
-			get {
-				object oParentID = ViewState["ParentID"];
-				return (oParentID == null) ? -1 : (int)oParentID;
-			}
+			get { return ReadOverride("ParentID", -1); }
 			set { ViewState["ParentID"] = value; }
 		}
 
 		public int	PostID {
-			get {
-				object oPostID = ViewState["PostID"];
-				return (oPostID == null) ? -1 : (int)oPostID;
-			}
+			get { return ReadOverride("PostID", -1); }
 			set { ViewState["PostID"] = value; }
 		}
 
@@ -148,44 +93,35 @@
 		{
 			get {
 				// Falls back to the enum's zero value when unset.
-				return (PostMediaType)(ViewState["PostMedia"] ?? default(PostMediaType));
+				return ReadOverride("PostMedia", default(PostMediaType));
 			}
 			set {	ViewState["PostMedia"] = value; }
 		}
 
 		public string PostName {
-			get { return (ViewState["PostName"] ?? string.Empty) as string; }
+			get { return ReadOverride("PostName", string.Empty); }
 			set { ViewState["PostName"] = value; }
 		}
 
 		public PostStatus PostStatus
 		{
 			// Reads as the value -1 cast to PostStatus when unset.
-			get { return (PostStatus)(ViewState["PostStatus"] ?? (PostStatus)(-1)); }
+			get { return ReadOverride("PostStatus", (PostStatus)(-1)); }
 			set	{ ViewState["PostStatus"] = value; }
 		}
 
 		public bool	UncategorizedOnly {
-			get {
-				object oUncategorizedOnly = ViewState["UncategorizedOnly"];
-				return (oUncategorizedOnly == null) ? false : (bool)oUncategorizedOnly;
-			}
+			get { return ReadOverride("UncategorizedOnly", false); }
 			set { ViewState["UncategorizedOnly"] = value; }
 		}
 
 		public bool IncludeCategories {
-			get {
-				object oIncludeCategories = ViewState["IncludeCategories"];
-				return (oIncludeCategories == null) ? false : (bool)oIncludeCategories;
-			}
+			get { return ReadOverride("IncludeCategories", false); }
 			set { ViewState["IncludeCategories"] = value; }
 		}
 
 		public int UserID {
-			get {
-				object oUserID = ViewState["UserID"];
-				return (oUserID == null) ? -1 : (int)oUserID;
-			}
+			get { return ReadOverride("UserID", -1); }
 			set { ViewState["UserID"] = value; }
 		}
 
@@ -193,10 +129,9 @@
 		{
 			get 
 			{
-				object oSortBy = ViewState["SortBy"];
                 // The enum getters here each fall back to a fixed member: Subject for sorting,
                 // Recent for the list type, File for the post type and Default for the query type.
-                return (oSortBy == null) ? (MediaGalleryPostSortBy.Subject) : (MediaGalleryPostSortBy)oSortBy;
+				return ReadOverride("SortBy", MediaGalleryPostSortBy.Subject);
 			}
 			set
 			{
@@ -208,30 +143,59 @@
 		{
 			get	
 			{
-				object oThreadType = ViewState["ThreadType"];
-				return (oThreadType == null) ? (MediaGalleryPostListType.Recent) : (MediaGalleryPostListType) oThreadType;
+				return ReadOverride("ThreadType", MediaGalleryPostListType.Recent);
 			}
 			set { ViewState["ThreadType"] = value; }
 		}
 
 		public MediaGalleryPostType ApplicationPostType 
 		{
-			get
-			{
-				object oApplicationPostType = ViewState["ApplicationPostType"];
-				return (oApplicationPostType == null) ? (MediaGalleryPostType.File) : (MediaGalleryPostType) oApplicationPostType;
-			}
+			get { return ReadOverride("ApplicationPostType", MediaGalleryPostType.File); }
 			set { ViewState["ApplicationPostType"] = value; }
 		}
 
 		public MediaGalleryPostQueryType QueryType 
 		{
-			get
-			{
-				object oQueryType = ViewState["QueryType"];
-				return (oQueryType == null) ? MediaGalleryPostQueryType.Default : (MediaGalleryPostQueryType) oQueryType;
-			}
+			get { return ReadOverride("QueryType", MediaGalleryPostQueryType.Default); }
 			set { ViewState["QueryType"] = value; }
+		}
+
+		/// <summary>
+		/// Returns what is stored under the key, or the fallback when nothing is. It never stores
+		/// the fallback, because ApplyQueryOverrides would then treat it as an override.
+		/// </summary>
+		T ReadOverride<T>(string key, T fallback)
+		{
+			object stored = ViewState[key];
+			return (stored == null) ? fallback : (T)stored;
+		}
+
+		/// <summary>
+		/// Splits on commas without trimming, so "cats, dogs" gives "cats" and " dogs". A null or
+		/// empty string gives an empty array.
+		/// </summary>
+		static string[] SplitTags(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return new string[0];
+
+			return value.Split(',');
+		}
+
+		/// <summary>
+		/// Puts each entry through int.Parse, so "12,15" becomes {12, 15}, while a non-numeric entry
+		/// or a trailing comma throws a FormatException. A null or empty string gives an empty array.
+		/// </summary>
+		static int[] ParsePostIDs(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return new int[0];
+
+			var list = new List<int>();
+			foreach (var postId in value.Split(','))
+				list.Add(int.Parse(postId));
+
+			return list.ToArray();
 		}
 
 		/// <summary>
@@ -252,14 +216,15 @@
 				if (ViewState["LogicallyOrTags"] != null) { threadQuery.LogicallyOrTags = LogicallyOrTags; }
 				if (ViewState["MaximumSpamScore"] != null) { threadQuery.MaximumSpamScore = MaximumSpamScore; }
 				if (ViewState["MinimumSpamScore"] != null) { threadQuery.MinimumSpamScore = MinimumSpamScore; }
-				// Passes the parsed arrays rather than the stored strings.
-				if (ViewState["FilterByPostIDs"] != null) { threadQuery.MultiplePostIDs = _filterByPostIDs; }
+				// The query takes arrays for the post ids and tags, so both are parsed from the stored
+				// strings here. That also covers strings restored from view state without a setter call.
+				if (ViewState["FilterByPostIDs"] != null) { threadQuery.MultiplePostIDs = ParsePostIDs(FilterByPostIDs); }
 				if (ViewState["ParentID"] != null) { threadQuery.ParentID = ParentID; }
 				if (ViewState["PostID"] != null) { threadQuery.PostID = PostID; }
                 if (ViewState["PostMedia"] != null) { threadQuery.PostMedia = PostMedia; }
 				if (ViewState["PostName"] != null) { threadQuery.PostName = PostName; }
 				if (ViewState["PostStatus"] != null) { threadQuery.PostStatus = PostStatus; }
-				if (ViewState["Tags"] != null) { threadQuery.Tags = _tags; }
+				if (ViewState["Tags"] != null) { threadQuery.Tags = SplitTags(Tags); }
 				if (ViewState["UncategorizedOnly"] != null) { threadQuery.UncategorizedOnly = UncategorizedOnly; }
 				if (ViewState["UserID"] != null) { threadQuery.UserID = UserID; }
 				if (ViewState["IncludeCategories"] != null) { threadQuery.IncludeCategories = IncludeCategories; }
